PainelDireitoBox is harder to follow than its small job warrants. Gravar mixes the confirmation question, the change to the held admission, the service call and the panel navigation in one block. The way the left panel is reached is spelled out twice, once on saving and once on closing. The InterfacePainel members are also split over two regions with the same name. We want each concern stated once and the panel members kept together, so the save flow can be read at a glance. Messages, order of steps, failure handling and public members must stay exactly as they are.

Gravar does four different things in one try block. It asks the user to confirm, writes the selected box into the held Internacao, calls AtualizarAsync through the service channel, and then moves the panels. None of these is hard, but the comments that explain them sit between the statements, so the sequence of the save is harder to see than it should be.

The second awkward point is the left panel. Gravar ends with a call that gets PainelEsquerdoInternacao from _seletorEsquerdo and passes it the admission returned by the service. FecharMethod makes the same chained call with the local Internacao. The only real difference is which admission is passed, and that is exactly the detail a reader needs and the chain hides.

The third is the layout. One region called InterfacePainel opens just before Preencher, and another with the same name holds Load, UnLoad, PodeVoltar and the two commands after the properties. Someone looking for what the panel offers to its host finds one region and can easily assume it is the whole set.

I want Gravar to read as its own outline: confirm or go back, save, go back, refresh the left panel. So the question goes into ConfirmarAlteracao, the write plus the service call go into SalvarBoxSelecionado, and the chained left panel call goes into AtualizarPainelEsquerdo, which FecharMethod uses too. All three are private, so nothing is added to what other classes can reach.

The tempting further step is one method that both goes back and refreshes the left panel, since both paths do both things. I decide against it because the order differs. Gravar calls Voltar on _seletorDireito first and refreshes afterwards, while FecharMethod refreshes first and then calls Voltar. Whether any panel depends on that order is something I would have to check elsewhere, and a refactor is the wrong moment to settle it. I keep both orders and put a short comment in FecharMethod, so that nobody merges them by accident.

I also leave the two Voltar calls in Gravar alone. They could be folded into one with a flag that remembers the answer, but then the refresh would need a second condition and the admission would need a null placeholder. The early return for a refused question is plainer, and the existing comment above it still describes it correctly.

Inside SalvarBoxSelecionado the assignment has to stay ahead of the call. The lambda passes Internacao itself to AtualizarAsync, so the service only receives the new box if it has already been written. The existing comment warns that a failed save leaves the local copy with the new box, and that FecharMethod then passes it on. That remains true, so the warning moves along with the assignment it describes. It is a questionable effect, but changing it would alter what the user sees after a failure, and that is a separate decision.

Take an admission whose current box is A, with B selected and the answer Yes. Today Internacao.Box becomes B, the service returns an admission I will call R, the right selector goes back, and the left panel receives R. With the new shape ConfirmarAlteracao gives true, SalvarBoxSelecionado writes B and yields R, the right selector goes back, and AtualizarPainelEsquerdo passes R. The steps and values are the same, in the same order.

With the answer No, the present comparison against MessageBoxResult.Yes is unequal, so the method goes back and returns. Box is still A, there is no service call, and the left panel is not refreshed. In the new form ConfirmarAlteracao compares for equality and Gravar negates the result, so No gives false and takes the same early return. Any other result that is not Yes, None for instance, also lands there, which matches the current condition.

The failure path needs some care because an async method now sits between Gravar and the channel. If AtualizarAsync fails, the exception is stored in the task of SalvarBoxSelecionado and thrown again at the await in Gravar, which is still inside the try. The same holds if the assignment fails because Internacao or Boxes is null: it surfaces at that await and reaches the same catch (Exception ex). The confirmation also stays inside the try, so an error while showing the question is caught as before. In all these cases neither Voltar nor the refresh runs, as today.

I keep the helper async with an await, rather than handing back whatever the channel returns. The await on that call is already in use and yields an InternacaoDto, so repeating it in the same form relies on nothing new about the type Canal returns. I also make ConfirmarAlteracao an instance method. DialogoFactory is probably a static helper, but it could be a member inherited from the base class, and an instance method compiles in either case.

For the regions, I bring the commands, Load, UnLoad and PodeVoltar up into the region that opens before Preencher, and the later one disappears. Their bodies and signatures do not change. F7Command and FecharCommand keep their public setters, because bindings or other panels may rely on them. Moving members within a class does not affect callers: PainelDireitoInternacao takes this panel from its selector, calls Preencher with an admission and then selects the panel, and all of that works as it does now. The one comment that would become false is the summary on _service, which says only Gravar uses it, so it has to name SalvarBoxSelecionado instead.

A test should pin the order of the effects rather than the helpers. For Yes, I would record the calls and expect the service call, then Voltar on the right selector, then the left panel receiving the returned admission and not the local one. For No, I would expect only Voltar, with Box unchanged. For closing, I would expect the left panel to receive the local Internacao before Voltar. A failing service call should leave the panel open with Box already changed, since that is present behaviour.

How easily those tests can be written depends on whether the dialog and the selectors can be replaced, which still has to be checked. Without that, a manual pass over the same four cases covers the risk: confirm, refuse, close, and a save that fails. The exposure is small, since every statement that has an effect survives with the same arguments and in the same sequence, and what changes is only where each one is written down.

@@ -24,7 +24,7 @@
     {
         #region Atributos
         /// <summary>
-        /// Used only by Gravar, to reach IInternacaoModuleService.
+        /// Used only by SalvarBoxSelecionado, to reach IInternacaoModuleService.
         /// </summary>
         private readonly IWService _service;
         private readonly Seletor<IPainel> _seletorDireito;
@@ -51,19 +51,16 @@
             {
                 // Any answer but Yes leaves the panel with Internacao unchanged and the left panel
                 // not refreshed.
-                if (DialogoFactory.MostrarDialogoSimNao("Confirma a alteração do box?") != MessageBoxResult.Yes)
+                if (!ConfirmarAlteracao())
                 {
                     _seletorDireito.Voltar();
                     return;
                 }
-                // Writes the selection into the held admission before the call, so if saving fails
-                // the local copy already carries the new box, and FecharMethod passes it on.
-                Internacao.Box = Boxes.ItemSelecionado;
                 // The returned InternacaoDto, not the edited local one, is what the left panel
                 // receives.
-                InternacaoDto internacao = await _service.Canal<IInternacaoModuleService, Task<InternacaoDto>>((service) => service.AtualizarAsync(Internacao));
+                InternacaoDto internacao = await SalvarBoxSelecionado();
                 _seletorDireito.Voltar();
-                _seletorEsquerdo.Get<PainelEsquerdoInternacao>().AtualizarInternacao(internacao);
+                AtualizarPainelEsquerdo(internacao);
             }
             catch (Exception ex)
             {
@@ -71,14 +68,57 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm; only an explicit Yes counts.
+        /// </summary>
+        private bool ConfirmarAlteracao()
+        {
+            return DialogoFactory.MostrarDialogoSimNao("Confirma a alteração do box?") == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Assigns the selected box to the held admission and returns the one the service saved.
+        /// </summary>
+        private async Task<InternacaoDto> SalvarBoxSelecionado()
+        {
+            // Writes the selection into the held admission before the call, so if saving fails
+            // the local copy already carries the new box, and FecharMethod passes it on.
+            Internacao.Box = Boxes.ItemSelecionado;
+            return await _service.Canal<IInternacaoModuleService, Task<InternacaoDto>>((service) => service.AtualizarAsync(Internacao));
+        }
+
+        /// <summary>
+        /// Hands the given admission to the left-hand panel.
+        /// </summary>
+        private void AtualizarPainelEsquerdo(InternacaoDto internacao)
+        {
+            _seletorEsquerdo.Get<PainelEsquerdoInternacao>().AtualizarInternacao(internacao);
+        }
+
         public void FecharMethod()
         {
-            _seletorEsquerdo.Get<PainelEsquerdoInternacao>().AtualizarInternacao(Internacao);
+            // Refreshes the left panel before going back, the reverse of the order in Gravar.
+            AtualizarPainelEsquerdo(Internacao);
             _seletorDireito.Voltar();
         }
 
         #endregion
         #region InterfacePainel
+        public ICommand F7Command { get; set; }
+        public ICommand FecharCommand { get; set; }
+
+        public void Load() { }
+
+        public void UnLoad() { }
+
+        /// <summary>
+        /// Always true, so this panel never blocks going back.
+        /// </summary>
+        public bool PodeVoltar()
+        {
+            return true;
+        }
+
         /// <summary>
         /// Ao carregar o painel
         /// </summary>
@@ -120,23 +160,6 @@
             set { SetProperty(() => Titulo, value); }
         }
         #endregion
-
-        #region InterfacePainel
-        public void Load() { }
-
-        public void UnLoad() { }
-
-        /// <summary>
-        /// Always true, so this panel never blocks going back.
-        /// </summary>
-        public bool PodeVoltar()
-        {
-            return true;
-        }
-        public ICommand F7Command { get; set; }
-        public ICommand FecharCommand { get; set; }
-
-        #endregion
     }
 
 }
